In the level 12 scene handles, any object nested under a parent with a # suffix has that parent's full path typed out again in its own string. Changing the collision suffix on the doors, a sphere button, a ring, the small dial, a small button or the key pickup means correcting every string below it by hand, and the compiler flags nothing that is missed. Each suffixed parent's path should be written in one place only, with everything beneath it following. The registered paths, their order and all public fields and arrays must stay exactly as they are.

What I notice first in initLevel is how much of it is repetition. Each object is registered by a full slash-separated path, and a segment may carry a marker after #, such as #collisionConvex. When an object with such a marker has children, the marker appears again inside every child's path. The opening comment admits the cost: a suffix changed on a parent has to be changed in every descendant path as well.

The doors branch shows the problem at its worst. The string for doors ends in doors#collisionConvex, and fourteen further strings repeat that segment, followed by Cube.005. A maintainer who wants a different collision shape on the doors has fifteen literals to correct. They are all plain strings, so a missed one still compiles, and the mistake can surface only when the level runs.

The same pattern appears on a smaller scale elsewhere. Each of the three SpherePuzzleButton objects has three descendants that repeat its suffix. Seven rings each have a zoom area below them, smallButtonLeft and smallButtonRight each have a red part, smallDial has its zoom area, and keyPickup has key. Those, together with doors, are the parents I want to cover, because in all of them the suffix is written more than once.

Take button 2 as a concrete case. Today its outer path ends in SpherePuzzleButton2#collisionConvex and its zoom path ends in SpherePuzzleButton2#collisionConvex/sphereButton2/SPButtonZoom2#area. If someone switches the outer one to #collisionBox and stops there, the button, glow and zoom strings still ask for a parent segment ending in #collisionConvex. Once the descendants are built from the parent's string, that same single correction gives a zoom path ending in SpherePuzzleButton2#collisionBox/sphereButton2/SPButtonZoom2#area with no further work.

With nothing altered in the scene, the strings have to come out identical to today's. For the first back ring, the parent string ending in SphereBackPuzzleRing1#collisionBox is passed unchanged, and the child is that string, a slash, and SBPuzzleRingZoom1#area. That is character for character the literal that stands there now. For the doors, the shared prefix ends in doors#collisionConvex/Cube.005/ and DoorRotator4#collisionConvex is appended, which again reproduces the present literal.

Most of these cases are one parent with one child, so a small private helper fits: it takes the parent path and the child's own segment, registers the parent, then registers the child beneath it. It hands both elements back through out parameters. Static fields can be passed as out arguments, so the call names the two fields directly and both stay assigned where a reader expects to find them. The rings, the small buttons, the dial and the key pickup all go through it.

The sphere buttons are a three-level chain with two leaves, so they get a helper of their own. It takes the outer path and the button's number and derives the sphereButton, sphereButtonGlow and SPButtonZoom names from that number. This is safe because those names differ between the three buttons only in the digit. Passing the outer path whole, rather than building it from the number too, keeps each button's suffix independent, so one button can change shape without affecting the other two.

For the doors a helper would gain little, because the children have no regular shape: areas, convex rotators and centre spheres without any suffix. Two local strings do the job, one for doors itself and one that continues through Cube.005. The key pickup combines both ideas, since its own path starts from the inner doors string and key is then built from the pickup's path. Key sits below two suffixed ancestors, and each of them is then written only once.

I considered deriving the child's path from the registered parent Element instead, which would avoid passing strings around. That would depend on what an Element remembers about its path, and nothing in this code relies on that today. Plain string building needs no such knowledge. Replacing the numbered fields with loops that fill the arrays directly is also tempting, but the fields are public and used by name, so they have to stay assigned one by one.

I am also leaving parents without a suffix alone. The literal prefix down to puzzleBoxBig is long and appears often, and it could be factored out as well, but that is a question of brevity rather than of the suffix trap. Keeping each suffixed parent as one complete literal has a benefit too: searching for a ring's or a small button's full path still finds the place where it is registered. Only the objects inside the doors start from a shortened string.

Registration order deserves care. I do not know from these lines whether registerElement cares about order, so I keep it exactly. Each helper registers the parent before its children, and in the button helper the order remains outer, button, glow, zoom. The calls themselves stay in today's sequence, including buttons in the order 2, 3, 1 and centre spheres from 4 down to 1. Every field is still assigned before the arrays that copy it are built.

For callers nothing moves. Level12 calls initLevel and then sets usable on keyPickup, smallButtonLeft and smallButtonRight, and indexes SpherePuzzleButtonList; all of those names keep their type and their contents. The helpers are private, so Level12, which derives from this class, gains no new members to use by accident.

Several comments stop being true and need to follow. The opening one says that a changed suffix must be carried into every descendant path, and the ring comment says that a ring path and its zoom path must be changed together; both should now say that the child is built from the parent. The remark on rootObject, that renaming it means changing nearly every string, also overstates things once many strings are only child segments, so I narrow it to the strings that spell out a path from the root.

A test worth having captures the sequence of strings handed to registerElement during initLevel and compares it with the sequence produced today, item by item. That pins down both spelling and order, and it would catch a doubled or missing slash, which is the likeliest slip when prefixes are joined. It should also check that each out argument lands in the right field, for example that SPRingZoom2 holds the element registered for the path ending in SPRingZoom2#area, since swapped arguments of the same type would compile without complaint.

@@ -25,7 +25,7 @@
     public static Element itemKey;
     /// <summary>
     /// rootObject is the first segment of every other path in initLevel. Renaming it in the scene
-    /// means changing nearly every string there.
+    /// means changing every string there that spells out a path from the root.
     /// </summary>
     public static Element rootObject;
     /// <summary>
@@ -230,6 +230,29 @@
     public static Element[] itemRotList;
 
     /// <summary>
+    /// Registers the element at path and then one child below it. The child's path is built from
+    /// the parent's, so a suffix on the parent is written only once, in the path argument.
+    /// </summary>
+    private static void registerWithChild(string path, string childSegment, out Element parent, out Element child)
+    {
+        parent = LevelBase.registerElement(path);
+        child = LevelBase.registerElement(path + "/" + childSegment);
+    }
+
+    /// <summary>
+    /// Registers one front button chain: the outer collider at path, the sphereButton inside it,
+    /// and the glow and zoom area inside that. The three inner names all end in number.
+    /// </summary>
+    private static void registerSphereButton(string path, int number, out Element outer, out Element button, out Element glow, out Element zoom)
+    {
+        string buttonPath = path + "/sphereButton" + number;
+        outer = LevelBase.registerElement(path);
+        button = LevelBase.registerElement(buttonPath);
+        glow = LevelBase.registerElement(buttonPath + "/sphereButtonGlow" + number);
+        zoom = LevelBase.registerElement(buttonPath + "/SPButtonZoom" + number + "#area");
+    }
+
+    /// <summary>
     /// Must run before any code reads the fields or arrays, because until then they hold default
     /// values. Every element is registered first and the arrays are built last, since an array
     /// initializer copies the field values current at that point; moving an array above the
@@ -240,8 +263,8 @@
     {
         // A segment may carry a suffix after #, such as #area, #collisionBox or #collisionSphere.
         // A child's path repeats its parent's segment with that suffix, for example sphereButton2
-        // below SpherePuzzleButton2#collisionConvex. A suffix changed on a parent must therefore
-        // be changed in every descendant path as well.
+        // below SpherePuzzleButton2#collisionConvex. Each suffixed parent is therefore written only
+        // once below, and the paths of its descendants are built from that one string.
         itemRot1 = LevelBase.registerElement("inventorySlot.001/itemRot1");
         itemRot2 = LevelBase.registerElement("inventorySlot.002/itemRot2");
         itemKey = LevelBase.registerElement("inventorySlot.000/itemKey");
@@ -279,28 +302,16 @@
         // This path runs through empHelper, unlike SpherePuzzleSphere1 and SpherePuzzleSphere2,
         // which are registered further down without it.
         SpherePuzzleSphere3 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/empHelper/SpherePuzzleSphere3#collisionSphere");
-        SpherePuzzleButton2 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/SpherePuzzleButton2#collisionConvex");
-        sphereButton2 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/SpherePuzzleButton2#collisionConvex/sphereButton2");
-        sphereButtonGlow2 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/SpherePuzzleButton2#collisionConvex/sphereButton2/sphereButtonGlow2");
-        SPButtonZoom2 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/SpherePuzzleButton2#collisionConvex/sphereButton2/SPButtonZoom2#area");
-        SpherePuzzleButton3 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/SpherePuzzleButton3#collisionConvex");
-        sphereButton3 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/SpherePuzzleButton3#collisionConvex/sphereButton3");
-        sphereButtonGlow3 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/SpherePuzzleButton3#collisionConvex/sphereButton3/sphereButtonGlow3");
-        SPButtonZoom3 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/SpherePuzzleButton3#collisionConvex/sphereButton3/SPButtonZoom3#area");
-        SpherePuzzleButton1 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/SpherePuzzleButton1#collisionConvex");
-        sphereButton1 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/SpherePuzzleButton1#collisionConvex/sphereButton1");
-        sphereButtonGlow1 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/SpherePuzzleButton1#collisionConvex/sphereButton1/sphereButtonGlow1");
-        SPButtonZoom1 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/SpherePuzzleButton1#collisionConvex/sphereButton1/SPButtonZoom1#area");
+        registerSphereButton("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/SpherePuzzleButton2#collisionConvex", 2, out SpherePuzzleButton2, out sphereButton2, out sphereButtonGlow2, out SPButtonZoom2);
+        registerSphereButton("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/SpherePuzzleButton3#collisionConvex", 3, out SpherePuzzleButton3, out sphereButton3, out sphereButtonGlow3, out SPButtonZoom3);
+        registerSphereButton("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/SpherePuzzleButton1#collisionConvex", 1, out SpherePuzzleButton1, out sphereButton1, out sphereButtonGlow1, out SPButtonZoom1);
         collectRotHolder2 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/collectRotHolder2");
         collectRot2 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/collectRotHolder2/collectRot2#collisionConvex");
-        // Each ring's zoom area is registered as a child of that ring's #collisionBox segment. A
-        // ring path and its zoom path must therefore be changed together.
-        SphereBackPuzzleRing1 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/SphereBackPuzzleRing1#collisionBox");
-        SBPuzzleRingZoom1 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/SphereBackPuzzleRing1#collisionBox/SBPuzzleRingZoom1#area");
-        SphereBackPuzzleRing3 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/SphereBackPuzzleRing3#collisionBox");
-        SBPuzzleRingZoom3 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/SphereBackPuzzleRing3#collisionBox/SBPuzzleRingZoom3#area");
-        SpherePuzzleRing3 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/SpherePuzzleRing3#collisionBox");
-        SPRingZoom3 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/SpherePuzzleRing3#collisionBox/SPRingZoom3#area");
+        // Each ring's zoom area is registered as a child of that ring's #collisionBox segment. The
+        // zoom path is built from the ring path, so only the ring path names that segment.
+        registerWithChild("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/SphereBackPuzzleRing1#collisionBox", "SBPuzzleRingZoom1#area", out SphereBackPuzzleRing1, out SBPuzzleRingZoom1);
+        registerWithChild("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/SphereBackPuzzleRing3#collisionBox", "SBPuzzleRingZoom3#area", out SphereBackPuzzleRing3, out SBPuzzleRingZoom3);
+        registerWithChild("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/SpherePuzzleRing3#collisionBox", "SPRingZoom3#area", out SpherePuzzleRing3, out SPRingZoom3);
         SphereBackPuzzleSphere3 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/SphereBackPuzzleSphere3#collisionSphere");
         SphereBackPuzzleSphere1 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/SphereBackPuzzleSphere1#collisionSphere");
         // SpherePuzzleSphereMid has no suffix and is not in SpherePuzzleSphereList, which holds
@@ -310,26 +321,19 @@
         SphereBackPuzzleSphere2 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/SphereBackPuzzleSphere2#collisionSphere");
         SpherePuzzleSphere2 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/SpherePuzzleSphere2#collisionSphere");
         SpherePuzzleSphere1 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/SpherePuzzleSphere1#collisionSphere");
-        SpherePuzzleRing1 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/SpherePuzzleRing1#collisionBox");
-        SPRingZoom1 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/SpherePuzzleRing1#collisionBox/SPRingZoom1#area");
-        SphereBackPuzzleRing2 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/SphereBackPuzzleRing2#collisionBox");
-        SBPuzzleRingZoom2 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/SphereBackPuzzleRing2#collisionBox/SBPuzzleRingZoom2#area");
-        SphereBackPuzzleRing4 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/SphereBackPuzzleRing4#collisionBox");
-        SBPuzzleRingZoom4 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/SphereBackPuzzleRing4#collisionBox/SBPuzzleRingZoom4#area");
-        SpherePuzzleRing2 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/SpherePuzzleRing2#collisionBox");
-        SPRingZoom2 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/SpherePuzzleRing2#collisionBox/SPRingZoom2#area");
+        registerWithChild("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/SpherePuzzleRing1#collisionBox", "SPRingZoom1#area", out SpherePuzzleRing1, out SPRingZoom1);
+        registerWithChild("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/SphereBackPuzzleRing2#collisionBox", "SBPuzzleRingZoom2#area", out SphereBackPuzzleRing2, out SBPuzzleRingZoom2);
+        registerWithChild("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/SphereBackPuzzleRing4#collisionBox", "SBPuzzleRingZoom4#area", out SphereBackPuzzleRing4, out SBPuzzleRingZoom4);
+        registerWithChild("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/SpherePuzzleRing2#collisionBox", "SPRingZoom2#area", out SpherePuzzleRing2, out SPRingZoom2);
         SphereBackPuzzleDoor1 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxBig/puzzleBoxBig/SphereBackPuzzleDoor1");
         empPuzzleBoxSmall = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxSmall");
         smallBox = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxSmall/smallBox");
         // Each red part is registered as a child of its button's #collisionSphere segment, and the
         // two buttons belong to no array.
-        smallButtonLeft = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxSmall/smallBox/smallButtonLeft#collisionSphere");
-        smallButtonLeftRed = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxSmall/smallBox/smallButtonLeft#collisionSphere/smallButtonLeftRed");
-        smallButtonRight = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxSmall/smallBox/smallButtonRight#collisionSphere");
-        smallButtonRightRed = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxSmall/smallBox/smallButtonRight#collisionSphere/smallButtonRightRed");
+        registerWithChild("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxSmall/smallBox/smallButtonLeft#collisionSphere", "smallButtonLeftRed", out smallButtonLeft, out smallButtonLeftRed);
+        registerWithChild("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxSmall/smallBox/smallButtonRight#collisionSphere", "smallButtonRightRed", out smallButtonRight, out smallButtonRightRed);
         smallPowerRotator2 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxSmall/smallBox/smallPowerRotator2#collisionConvex");
-        smallDial = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxSmall/smallBox/smallDial#collisionBox");
-        smallDialZoom = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxSmall/smallBox/smallDial#collisionBox/smallDialZoom#area");
+        registerWithChild("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxSmall/smallBox/smallDial#collisionBox", "smallDialZoom#area", out smallDial, out smallDialZoom);
         SmallDialSphere = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPuzzleBoxSmall/smallBox/SmallDialSphere#collisionSphere");
         // collectRotHolder sits in the small box, and collectRot1 below it is the first entry of
         // collectRotList.
@@ -356,25 +360,28 @@
         note = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Cylinder.037/note#collisionBox");
         doorZoom = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/doorZoom#area");
         topKnob = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/topKnob#collisionSphere");
-        doors = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/doors#collisionConvex");
+        // doorsInnerPath leads through the unregistered node Cube.005 and ends in a slash, so the
+        // objects inside the doors only add their own segment to it.
+        string doorsPath = "rootObject/CageBaseEmpty/CageRotationBase/doors#collisionConvex";
+        string doorsInnerPath = doorsPath + "/Cube.005/";
+        doors = LevelBase.registerElement(doorsPath);
         // key is nested inside keyPickup#area, which lies inside doors#collisionConvex. Its path
         // therefore carries two suffixed ancestor segments, and both must match the scene.
-        keyPickup = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/doors#collisionConvex/Cube.005/keyPickup#area");
-        key = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/doors#collisionConvex/Cube.005/keyPickup#area/key#collisionMesh");
-        rotatorBottomPlace = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/doors#collisionConvex/Cube.005/rotatorBottomPlace#area");
-        rotatorTopPlace = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/doors#collisionConvex/Cube.005/rotatorTopPlace#area");
+        registerWithChild(doorsInnerPath + "keyPickup#area", "key#collisionMesh", out keyPickup, out key);
+        rotatorBottomPlace = LevelBase.registerElement(doorsInnerPath + "rotatorBottomPlace#area");
+        rotatorTopPlace = LevelBase.registerElement(doorsInnerPath + "rotatorTopPlace#area");
         // DoorRotator fields are registered in the order 2, 4, 1, 3, and DoorsCenterSphere fields
         // in the order 4, 3, 2, 1. Their arrays put both groups back into ascending order.
-        DoorRotator2 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/doors#collisionConvex/Cube.005/DoorRotator2#collisionConvex");
-        DoorRotatorPlace2 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/doors#collisionConvex/Cube.005/DoorRotatorPlace2#collisionConvex");
-        DoorRotatorPlace1 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/doors#collisionConvex/Cube.005/DoorRotatorPlace1#collisionConvex");
-        DoorRotator4 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/doors#collisionConvex/Cube.005/DoorRotator4#collisionConvex");
-        DoorRotator1 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/doors#collisionConvex/Cube.005/DoorRotator1#collisionConvex");
-        DoorsCenterSphere4 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/doors#collisionConvex/Cube.005/DoorsCenterSphere4");
-        DoorsCenterSphere3 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/doors#collisionConvex/Cube.005/DoorsCenterSphere3");
-        DoorsCenterSphere2 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/doors#collisionConvex/Cube.005/DoorsCenterSphere2");
-        DoorsCenterSphere1 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/doors#collisionConvex/Cube.005/DoorsCenterSphere1");
-        DoorRotator3 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/doors#collisionConvex/Cube.005/DoorRotator3#collisionConvex");
+        DoorRotator2 = LevelBase.registerElement(doorsInnerPath + "DoorRotator2#collisionConvex");
+        DoorRotatorPlace2 = LevelBase.registerElement(doorsInnerPath + "DoorRotatorPlace2#collisionConvex");
+        DoorRotatorPlace1 = LevelBase.registerElement(doorsInnerPath + "DoorRotatorPlace1#collisionConvex");
+        DoorRotator4 = LevelBase.registerElement(doorsInnerPath + "DoorRotator4#collisionConvex");
+        DoorRotator1 = LevelBase.registerElement(doorsInnerPath + "DoorRotator1#collisionConvex");
+        DoorsCenterSphere4 = LevelBase.registerElement(doorsInnerPath + "DoorsCenterSphere4");
+        DoorsCenterSphere3 = LevelBase.registerElement(doorsInnerPath + "DoorsCenterSphere3");
+        DoorsCenterSphere2 = LevelBase.registerElement(doorsInnerPath + "DoorsCenterSphere2");
+        DoorsCenterSphere1 = LevelBase.registerElement(doorsInnerPath + "DoorsCenterSphere1");
+        DoorRotator3 = LevelBase.registerElement(doorsInnerPath + "DoorRotator3#collisionConvex");
         camBalls2 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/camBalls2");
         camLock = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/camLock");
         // This path is the only one with a second marker after a vertical bar, following its #area
